Each downloaded zip package holds CFDI files renamed by the configured structure, and nothing inside it says which file belongs to which UUID, company or date. When two files would share a name, one gets a company suffix that nobody can trace without opening the XML.

Every package should carry an index that opens cleanly in a spreadsheet, with the package number in its name. It needs one row per CFDI with its main data, the exact names of its files in the zip, and a remark when the XML or PDF could not be included. The existing files, the missing-files note and the returned count stay as they are.

The package today is a set of XML and PDF entries plus, when something went wrong, FALTANTES.txt. The query already brings the UUID, the company, both RFCs and the type for every row, but that data only goes into forming a name or a line of that note. Once the zip is written, whoever receives it has no way to go from a UUID to a file except by opening files one by one.

The renaming makes this worse in one particular case. If the name is already taken, the entry becomes the name followed by `-e` and the company id. Say two companies, 3 and 7, both have a CFDI that forms the name `A-100`. Under the present lines the zip gets `A-100.xml` and `A-100-e7.xml`, and nothing explains that the 7 is a company id or that the plain name belongs to company 3. With the index, the first row has 3 in Empresa and `A-100.xml` in Archivo XML, and the second has 7 and `A-100-e7.xml`.

The simplest alternative is to extend FALTANTES.txt to list everything. I decide against it because that note is only written when `faltantes` has something in it, and its presence is itself the signal that something was left out. Writing it every time would destroy that signal, and free text cannot be sorted or filtered. A separate CSV keeps the note as it is, with the same texts.

Another option is to make the index a setting on the filter. I prefer to include it always. `EscribirPaqueteAsync` is called from the export job, and the request service copies filter values such as `Tipos` and `Sentido` one by one, so a new setting would probably be lost between the request and the job until other code carried it too. One small extra entry per zip costs little, and the callers do not have to change.

The index has to record what was really written, not what was planned. So I create one `FilaIndice` per CFDI at the top of the loop, add it to the list straight away, and fill in `ArchivoXml` and `ArchivoPdf` only after `AgregarAsync` has returned for that entry. Adding the row first means the `continue` for a missing XML cannot skip it, so the number of rows always equals the number of CFDI in the package.

For a CFDI whose XML is not in the store, the present code writes one line in the note and moves on. Now its row also stays in the index with both file columns blank and the remark `XML no encontrado en el almacén`. When only the PDF fails in an export that asks for both, the row shows the XML name, a blank PDF name and `No se pudo generar el PDF`. I keep the exception message out of the index, because it already goes into the note and may be long or span several lines.

Blank file columns without a remark also have a meaning: the export did not ask for that kind of content. A PDF-only package leaves Archivo XML blank on every row, and an XML-only package leaves Archivo PDF blank. That reads naturally, so I do not add a remark for it.

The projection needs two more columns, `Fecha` and `FechaPago`. I show both instead of a single merged date, since the payment date is a different fact and can be empty. The format is `yyyy-MM-dd HH:mm:ss` with the invariant culture, so the server's regional settings cannot change the separators or the calendar. A CFDI dated 5 March 2024 at 10:20:30 with no payment date gives `2024-03-05 10:20:30` followed by an empty cell.

Serie and Folio are also in the projection, and I leave them out on purpose. A spreadsheet turns a folio such as `00123` into 123 when it opens a CSV, and a wrong folio in an index is worse than none. The UUID identifies the document without doubt, and the file name is there to open it.

The CSV itself has two traps. A value with a comma, a quote or a line break would shift the columns, so `EscaparCsv` wraps it in quotes and doubles the inner ones: `A, "B".xml` becomes `"A, ""B"".xml"`. Whether the configured structure can ever give such a name still has to be checked, but the index should not depend on it. The other trap is encoding: an RFC can contain Ñ and the remarks carry accents, so the file starts with a byte order mark, which spreadsheets use to recognise UTF-8.

The name is `INDICE-` plus the package number. A large export comes in several packages, and people will extract them into the same folder; with one fixed name, the index of package 2 would overwrite that of package 1. The entry cannot clash with the CFDI files either, since those always end in `.xml` or `.pdf`.

The index is written last, inside the block that keeps the zip open, after the note. It is written even when every XML is missing, because then it is the only entry with the company, dates and RFCs of what the package should have held. The method still returns `paquete.Count`, so the returned number does not count the index, just as it does not count FALTANTES.txt today.

One weakness stays. The suffixed name is not checked against the taken names again, so two CFDI of one company that both collide would get the same entry name, and the index would show that name on two rows. That belongs to the naming of entries and would change existing file names, so I leave it alone; the repeated name in the index at least makes it noticeable.

A test should build a package with a name collision between two companies, one missing XML and one XML that cannot become a PDF, then read `INDICE-1.csv` back. It should pin the header, one row per CFDI in package order, file names that match real entries in the zip, blanks and remarks on the failed ones, and an unchanged return value. A second test should ask for package 2 and look for `INDICE-2.csv`. Any existing test that counts zip entries will probably need one more.

@@ -5,6 +5,7 @@
 using DescargaXML.Core.Reportes;
 using DescargaXML.Core.Servicios;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text;
 
@@ -33,6 +34,12 @@
 /// pantalla): solo entran los XML que ya estaban entonces. Si DescargaXML está
 /// corriendo mientras se recorren los paquetes, los archivos nuevos quedan fuera
 /// y no se mezclan a medio filtrado.
+/// 
+/// Cada paquete lleva además un índice, INDICE-n.csv, donde n es el número de
+/// paquete. Tiene una línea por CFDI con sus datos principales y el nombre exacto
+/// de sus archivos dentro del zip, para ir de un UUID a su archivo sin abrirlos
+/// uno por uno. Los CFDI que no se pudieron incluir también aparecen, con una
+/// observación; el detalle de cada fallo queda en FALTANTES.txt.
 /// </summary>
 public sealed class ExportadorCfdi
 {
@@ -101,7 +108,8 @@
             {
                 c.Uuid, c.RutaArchivo,
                 c.EmpresaId, c.RfcEmisor, c.RfcReceptor, c.Serie, c.Folio, c.TipoComprobante,
-                c.EsCancelado
+                c.EsCancelado,
+                c.Fecha, c.FechaPago
             })
             .ToListAsync(ct);
 
@@ -120,9 +128,19 @@
         // when this block closes, so it must close before returning.
         using (var zip = new ZipArchive(destino, ZipArchiveMode.Create, leaveOpen: true))
         {
+            // One row per CFDI of the package, also for those whose files could not be included.
+            var indice = new List<FilaIndice>(paquete.Count);
+
             foreach (var cfdi in paquete)
             {
                 ct.ThrowIfCancellationRequested();
+
+                // File names and remarks are filled in further down, once it is known what was
+                // really written to the zip.
+                var fila = new FilaIndice(
+                    $"{cfdi.Uuid}", cfdi.EmpresaId, cfdi.Fecha, cfdi.FechaPago,
+                    cfdi.TipoComprobante, cfdi.RfcEmisor, cfdi.RfcReceptor, cfdi.EsCancelado);
+                indice.Add(fila);
 
                 byte[] xml;
                 try
@@ -132,7 +150,9 @@
                 catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
                 {
                     faltantes.Add($"{cfdi.Uuid}: no se encontró el XML en el almacén ({cfdi.RutaArchivo}).");
-                    // A missing XML gets neither an XML nor a PDF entry, only a line in the note.
+                    fila.Observaciones = "XML no encontrado en el almacén";
+                    // A missing XML gets neither an XML nor a PDF entry, only a line in the note
+                    // and its row in the index, with both file names blank.
                     continue;
                 }
 
@@ -151,6 +171,7 @@
 
                     await AgregarAsync(zip, entrada, xml, ct);
                     ocupados.Add(entrada);
+                    fila.ArchivoXml = entrada;
                 }
 
                 if (filtro.Contenido != ContenidoExportacion.Xml)
@@ -165,10 +186,12 @@
 
                         await AgregarAsync(zip, entrada, pdf, ct);
                         ocupados.Add(entrada);
+                        fila.ArchivoPdf = entrada;
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
                         faltantes.Add($"{cfdi.Uuid}: no se pudo generar el PDF ({ex.Message}).");
+                        fila.Observaciones = "No se pudo generar el PDF";
                     }
                 }
             }
@@ -179,9 +202,97 @@
                 var txt = string.Join(Environment.NewLine, faltantes);
                 await AgregarAsync(zip, "FALTANTES.txt", Encoding.UTF8.GetBytes(txt), ct);
             }
+
+            // The package number keeps the indexes apart when several packages are extracted into
+            // the same folder.
+            await AgregarAsync(zip, $"INDICE-{numero}.csv", FormarIndice(indice), ct);
         }
 
         return paquete.Count;
+    }
+
+    /// <summary>
+    /// Una línea del índice. Los nombres de archivo quedan vacíos si ese archivo no
+    /// se pidió o no se pudo incluir; en el segundo caso hay una observación.
+    /// </summary>
+    private sealed record FilaIndice(
+        string Uuid,
+        int EmpresaId,
+        DateTime Fecha,
+        DateTime? FechaPago,
+        string? TipoComprobante,
+        string? RfcEmisor,
+        string? RfcReceptor,
+        bool EsCancelado)
+    {
+        public string? ArchivoXml { get; set; }
+        public string? ArchivoPdf { get; set; }
+        public string? Observaciones { get; set; }
+    }
+
+    /// <summary>
+    /// Arma el índice en CSV: encabezado y una línea por CFDI, en el orden del paquete.
+    /// </summary>
+    private static byte[] FormarIndice(IReadOnlyList<FilaIndice> filas)
+    {
+        var csv = new StringBuilder();
+
+        // Spreadsheets rely on the byte order mark to read the file as UTF-8. Without it the
+        // accents and the Ñ of an RFC may come out garbled.
+        csv.Append('\uFEFF');
+
+        AgregarLineaCsv(csv,
+            "UUID",
+            "Empresa",
+            "Fecha",
+            "Fecha de pago",
+            "Tipo",
+            "RFC emisor",
+            "RFC receptor",
+            "Cancelado",
+            "Archivo XML",
+            "Archivo PDF",
+            "Observaciones");
+
+        foreach (var fila in filas)
+        {
+            AgregarLineaCsv(csv,
+                fila.Uuid,
+                fila.EmpresaId.ToString(CultureInfo.InvariantCulture),
+                FormarFecha(fila.Fecha),
+                FormarFecha(fila.FechaPago),
+                fila.TipoComprobante,
+                fila.RfcEmisor,
+                fila.RfcReceptor,
+                fila.EsCancelado ? "Sí" : "No",
+                fila.ArchivoXml,
+                fila.ArchivoPdf,
+                fila.Observaciones);
+        }
+
+        return Encoding.UTF8.GetBytes(csv.ToString());
+    }
+
+    // The invariant culture keeps the server's regional settings out of the file.
+    private static string? FormarFecha(DateTime? fecha) =>
+        fecha?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+    private static void AgregarLineaCsv(StringBuilder csv, params string?[] campos) =>
+        csv.Append(string.Join(",", campos.Select(EscaparCsv))).Append("\r\n");
+
+    /// <summary>
+    /// Entrecomilla el valor solo si lleva coma, comillas o saltos de línea, que de
+    /// otro modo moverían las columnas.
+    /// </summary>
+    private static string EscaparCsv(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor))
+            return string.Empty;
+
+        if (valor.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            return valor;
+
+        return "\"" + valor.Replace("\"", "\"\"") + "\"";
     }
 
     private async Task<IReadOnlyList<CampoNombreArchivo>> ObtenerEstructuraNombreAsync(
